Recolouring rebar with EJZJFYS finishes without a word. The twelve spacings or diameters share only six colours, values outside the table all turn colour 7, and entities the command cannot handle are passed over silently, so the user cannot read the result. Lines with sort ID 18 are also left uncoloured, although GaiBJFW accepts them. After a recolour, the command line should say which value got which colour on how many entities, where colours coincide, and how many were left alone. Sort 18 lines should be recoloured too. Existing colours must stay the same, and GaiBJFW, EJZJFYS and ChangeColor should no longer carry separate copies of shared rules.

EJZJFYS picks a table of twelve numbers, spacings from 100 to 210 or diameters from 6 to 32, and looks up each entity's value in it. The position found selects a colour from a third array, and a miss gives colour 7. Then the transaction commits and the command is over. Nothing tells the user what the colours stand for, although showing spacing or diameter by colour is the whole point of the command.

The silence matters because the colours are ambiguous. The colour array runs from 1 to 6 and then repeats, so positions 0 and 6 both give colour 1. With spacings, 100 and 160 look identical afterwards. With diameters, 6 and 18 do. Values missing from the table, such as a spacing of 125, all land on 7 whatever they are. A user looking at the drawing has no way to separate these cases without opening each bar.

There is also a plain gap in coverage. GaiBJFW sends lines with sort IDs 1, 6, 13, 14 and 18 through SteelShape, while EJZJFYS lists only 1, 6, 13 and 14. A line with sort ID 18 matches the selection filter, is opened for write, and then falls through every branch. GaiBJFW already builds a SteelShape from such a line and reads JbZj.jj1 from it, so the object carries what the recolouring needs. Whether JbZj.zj1 is filled for sort 18 as it is for the others probably follows from the same constructor, but it is worth checking on a real drawing.

The cause of that gap is that the list of sort IDs is written out in two places. The colour cycle has the same problem: GaiBJFW spells it out with nested ifs and ChangeColor as a chained conditional. They agree today, but only by care. I want one statement of which line sort IDs are SteelShape bars and one of the cycle, each used by both of its present users.

For the report I choose the command line. A message box would interrupt every recolour and would be awkward with a dozen values, while Editor.WriteMessage leaves text the user can scroll back to. A legend drawn into the model would add entities to the drawing that nobody asks for and that later selections might pick up.

The loop only needs to work out one number per entity, its spacing or its diameter. So each branch now sets a nullable key, and a single place after the branches assigns the colour and counts the entity. If no branch recognises the entity, the key stays empty and the entity counts as left alone. That avoids repeating the lookup, the fallback and the counting three times over, once each for SteelShape, Q_LiJin and PolyLineShape.

Counts go into a SortedDictionary keyed by the value, so the legend comes out in rising order without a separate sort. The colour is not stored next to the count, because it follows from the value and the table. Computing it through the same function that colours the entity means the legend cannot disagree with the drawing.

The third array can go. Its entry at position i is i modulo 6, plus 1, for all twelve positions, so the arithmetic gives the same result. Spacing 150 sits at position 5 and gives 6; 160 sits at position 6 and gives 1. Diameter 25 sits at position 9 and gives 4, as it does now. The miss still gives 7, and the diameter is still truncated to int before the exact match.

Take a spacing recolour over three lines with spacings 100, 160 and 125, plus one line with sort ID 18 and spacing 200. Today the first three become colours 1, 1 and 7, the fourth keeps its old colour, and nothing is written. With the new code the first three get the same colours, the fourth becomes 5 because 200 sits at position 10, and the command line lists 100, 125, 160 and 200 with one entity each. The lines for 100 and 160 each name the other as sharing the colour, and 125 is marked as outside the table.

The wording of the count needs some care. One drawn line can stand for many bars, since the shapes carry a quantity SL of their own. Counting entities and calling them bars would invite someone to read the legend as a bill of quantities. I therefore use 处, which counts places in the drawing, and leave SL out of it.

If everything selected is of a kind the command does not handle, the legend says that nothing could be recoloured and gives the number left alone, rather than printing a bare heading. Cancelling the selection still ends without output, as the legend sits inside the branch that requires an OK status. It is written after the commit, so it never describes colours that were not saved.

The shared cycle must keep every result. Colour 12 gives 12 modulo 7, which is 5, and becomes 6. Colour 256 gives 4 and becomes 6, and a remainder of 6 becomes 1. In ChangeColor the value may still be -1 when a block's first entity is not a line; in C# the remainder of -1 by 7 is -1, so the result is 0, as now. There the remainder is taken twice, which changes nothing for values already below 7.

ChangeColor itself keeps its signature and its ref parameter. The tree view and the table export both call it with a colour variable by reference, and they get back the same number as before. The new helpers are private and static, since none of them depends on the state of the control. The comment at the top of the file says GaiBJFW holds the cycle inline, so it has to be reworded.

A test should pin the cycle for remainders 0 to 6 and for -1, and the table colour for every entry in both tables plus one value outside them. In a drawing, I would check a selection mixing sort 18 lines, a sort 17 polyline, a sort 4 line and an unsupported entity, once by spacing and once by diameter. The counts and the number left alone should together equal the size of the selection. GaiBJFW on a sort 18 line should still cycle its colour exactly as it does today.

@@ -5,8 +5,9 @@
  * xdata sort ID, and change direction, quantity or colour. EJXZQBGJ and EJAYSXZ only build
  * filtered selections and leave the result as the implied (pickfirst) selection. Mouse handlers
  * set the option_bjys field or pick a command name, then queue the command with
- * SendStringToExecute. ChangeColor holds the same colour-cycling rule GaiBJFW uses inline, for
- * callers that pass a transaction and block table.
+ * SendStringToExecute. EJZJFYS writes a legend of the values and colours it used to the command
+ * line. ChangeColor applies the same colour cycle as GaiBJFW (NextCycleColor), for callers that
+ * pass a transaction and block table.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,12 +18,47 @@
 using CADDraw.Tool;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CADDraw.Control
 {
     public partial class ToolCenter : UserControl
     {
+        // Spacings (jj1) and diameters (zj1) that have a colour of their own in EJZJFYS. The
+        // position in the table decides the colour, see GetBarColor.
+        private static readonly int[] barSpacings = { 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210 };
+        private static readonly int[] barDiameters = { 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32 };
+
+        /// <summary>
+        /// True for the sort IDs whose Line entities are rebuilt as SteelShape.
+        /// </summary>
+        private static bool IsSteelShapeLine(short sortID)
+        {
+            return sortID == 1 || sortID == 6 || sortID == 13 || sortID == 14 || sortID == 18;
+        }
+
+        /// <summary>
+        /// Colour cycle: index % 7 maps 0→1, 1→2, 2→3, 3→4, 4→6, 5→6, 6→1. For example, colour 12
+        /// gives 12 % 7 = 5, which becomes 6.
+        /// </summary>
+        private static int NextCycleColor(int colorIndex)
+        {
+            int num = colorIndex % 7;
+            if (num == 4) return 6;
+            return num <= 5 ? num + 1 : num - 5;
+        }
+
+        /// <summary>
+        /// Positions in the table map to colours 1–6, repeated. Spacing 150 sits at index 5 and
+        /// gets colour 6, while 160 wraps back to colour 1. Values not in the table get colour 7.
+        /// </summary>
+        private static int GetBarColor(int[] colorKeys, int value)
+        {
+            int index = Array.IndexOf(colorKeys, value);
+            return index >= 0 ? index % 6 + 1 : 7;
+        }
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("GaiBJFW")]
         public void GaiBJFW()
         {
@@ -69,7 +105,7 @@
                         // Lines with sort IDs 1, 6, 13, 14 or 18 go through SteelShape; polylines
                         // are handled only for sort ID 17 below. Every other combination falls
                         // through unchanged.
-                        if (ent is Line line && (sortID == 1 || sortID == 6 || sortID == 13 || sortID == 14 || sortID == 18))
+                        if (ent is Line line && IsSteelShapeLine(sortID))
                         {
                             SteelShape steelShape = new SteelShape(line, xdata.AsArray());
                             // Shapes whose jj1 is 49 or less are rejected with a message box, and
@@ -89,29 +125,9 @@
                                 {
                                     steelShape.SL += Tools.GetQuantity(lines[j].Length, steelShape.JbZj.jj1, EMenu.Current.QBJ);
                                 }
-                                // Colour cycle: index % 7 maps 0→1, 1→2, 2→3, 3→4, 4→6, 5→6, 6→1.
-                                // For example, colour 12 gives 12 % 7 = 5, which becomes 6. The
-                                // shape is then redrawn in that colour, so a re-edited bar looks
-                                // different from before.
-                                int num = line.ColorIndex % 7;
-                                int num2;
-                                if (num <= 5)
-                                {
-                                    if (num != 4)
-                                    {
-                                        num2 = num + 1;
-                                    }
-                                    else
-                                    {
-                                        num2 = num + 2;
-                                    }
-                                }
-                                else
-                                {
-                                    num2 = num - 5;
-                                }
-                                num = num2;
-                                steelShape.GetLine(false, num);
+                                // The shape is redrawn in the next colour of the cycle, so a
+                                // re-edited bar looks different from before.
+                                steelShape.GetLine(false, NextCycleColor(line.ColorIndex));
                             }
                             else
                                 System.Windows.Forms.MessageBox.Show("基础板保护层不支持修改钢筋方向！");
@@ -315,41 +331,20 @@
             PromptSelectionResult psr = Tools.WorkingEditor.GetSelection(pso, selectionFilter);
             if (psr.Status == PromptStatus.OK)
             {
-                int[] array;
-                // When option_bjys is not 1, colours are keyed by spacing jj1 (100 to 210 in steps
-                // of 10); when it is 1, they are keyed by diameter zj1. Both tables have 12
-                // entries, matching array3 position by position.
-                if (option_bjys != 1) array = new int[]
-                {
-                        100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210
-                };
-                else array = new int[]
-                {
-                        6, 8, 10, 12, 14, 16, 18, 20,22,25,28,32
-                };
-                int[] array2 = array;
-                // Positions map to colours 1–6, repeated twice. Spacing 150 sits at index 5 and
-                // gets colour 6, while 160 sits at index 6 and wraps back to colour 1.
-                int[] array3 = new int[]
-                {
-                    1,
-                    2,
-                    3,
-                    4,
-                    5,
-                    6,
-                    1,
-                    2,
-                    3,
-                    4,
-                    5,
-                    6
-                };
+                // When option_bjys is 1, colours are keyed by diameter zj1; otherwise they are
+                // keyed by spacing jj1.
+                bool byDiameter = option_bjys == 1;
+                int[] colorKeys = byDiameter ? barDiameters : barSpacings;
+                // Recoloured entities per spacing or diameter, and entities left alone.
+                SortedDictionary<int, int> barCounts = new SortedDictionary<int, int>();
+                int skipped = 0;
                 SelectionSet selectionSet = psr.Value;
                 using (Transaction transaction = Tools.WorkingTransaction())
                 {
                     for (int j = 0; j < selectionSet.Count; j++)
                     {
+                        // Stays null for entities this command does not recolour.
+                        int? barKey = null;
                         DBObject ent = transaction.GetObject(selectionSet[j].ObjectId, OpenMode.ForWrite);
                         ResultBuffer resultBuffer = ent.GetXDataForApplication(AutoDraw.AppName);
                         if (resultBuffer != null)
@@ -357,36 +352,69 @@
                             short sortID = (short)resultBuffer.AsArray()[1].Value;
                             if (ent is Line line)
                             {
-                                // Sort IDs 1, 6, 13 and 14 use SteelShape, and sort 4 uses Q_LiJin
-                                // with its Jbz parameters. Sort 18, which GaiBJFW accepts, gets no
-                                // recolouring here.
-                                if (sortID == 1 || sortID == 6 || sortID == 13 || sortID == 14)
+                                // The same sort IDs as in GaiBJFW use SteelShape, and sort 4 uses
+                                // Q_LiJin with its Jbz parameters.
+                                if (IsSteelShapeLine(sortID))
                                 {
                                     SteelShape steelShape = new SteelShape(line, resultBuffer.AsArray());
-                                    // The diameter is truncated to int before an exact IndexOf
-                                    // match, so 25.0 matches entry 25 (index 9, colour 4). Any
-                                    // value not in the table falls back to colour 7.
-                                    int num = Array.IndexOf(array2, option_bjys != 1 ? steelShape.JbZj.jj1 : (int)steelShape.JbZj.zj1);
-                                    line.ColorIndex = ((num >= 0) ? array3[num] : 7);
+                                    // The diameter is truncated to int before the exact table
+                                    // match, so 25.0 matches entry 25 (index 9, colour 4).
+                                    barKey = byDiameter ? (int)steelShape.JbZj.zj1 : steelShape.JbZj.jj1;
                                 }
                                 else if (sortID == 4)
                                 {
                                     Q_LiJin q_LiJin = new Q_LiJin(line, resultBuffer.AsArray());
-                                    int num = Array.IndexOf(array2, option_bjys != 1 ? q_LiJin.Jbz.jj1 : (int)q_LiJin.Jbz.zj1);
-                                    line.ColorIndex = ((num >= 0) ? array3[num] : 7);
+                                    barKey = byDiameter ? (int)q_LiJin.Jbz.zj1 : q_LiJin.Jbz.jj1;
                                 }
                             }
                             else if (ent is Polyline polyline && sortID == 17)
                             {
                                 PolyLineShape polyLineShape = new PolyLineShape(polyline, resultBuffer.AsArray());
-                                int num = Array.IndexOf(array2, option_bjys != 1 ? polyLineShape.JbZj.jj1 : (int)polyLineShape.JbZj.zj1);
-                                polyline.ColorIndex = ((num >= 0) ? array3[num] : 7);
-                            }
-                        }
+                                barKey = byDiameter ? (int)polyLineShape.JbZj.zj1 : polyLineShape.JbZj.jj1;
+                            }
+                        }
+                        if (barKey.HasValue)
+                        {
+                            // Only Line and Polyline entities get a key, so the cast is safe.
+                            ((Entity)ent).ColorIndex = GetBarColor(colorKeys, barKey.Value);
+                            barCounts.TryGetValue(barKey.Value, out int count);
+                            barCounts[barKey.Value] = count + 1;
+                        }
+                        else skipped++;
                     }
                     transaction.Commit();
-                }
-            }
+                    WriteBarColorLegend(byDiameter, colorKeys, barCounts, skipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one command line entry per recoloured spacing or diameter, with its colour and
+        /// the number of entities. The count is of drawn entities, not of the bars they stand for.
+        /// </summary>
+        private static void WriteBarColorLegend(bool byDiameter, int[] colorKeys, SortedDictionary<int, int> barCounts, int skipped)
+        {
+            string keyName = byDiameter ? "直径" : "间距";
+            StringBuilder legend = new StringBuilder();
+            legend.Append("\n按").Append(keyName).Append("改色：");
+            if (barCounts.Count == 0) legend.Append("没有可改色的钢筋");
+            foreach (KeyValuePair<int, int> bar in barCounts)
+            {
+                int color = GetBarColor(colorKeys, bar.Key);
+                legend.Append("\n  ").Append(keyName).Append(bar.Key);
+                legend.Append(" → 颜色").Append(color).Append("，").Append(bar.Value).Append("处");
+                if (Array.IndexOf(colorKeys, bar.Key) < 0) legend.Append("（不在配色表内）");
+                // Six colours serve twelve table entries, so name the values that look the same.
+                List<int> sameColor = new List<int>();
+                foreach (int other in barCounts.Keys)
+                {
+                    if (other != bar.Key && GetBarColor(colorKeys, other) == color) sameColor.Add(other);
+                }
+                if (sameColor.Count > 0) legend.Append("（与").Append(string.Join("、", sameColor)).Append("同色）");
+            }
+            if (skipped > 0) legend.Append("\n  未改色：").Append(skipped).Append("处");
+            legend.Append("\n");
+            Tools.WorkingEditor.WriteMessage(legend.ToString());
         }
 
         private void 平面钢筋修改直径(object sender, MouseEventArgs e)
@@ -432,7 +460,7 @@
                 else colorID = obj.ColorIndex % 7;
                 // Same cycle as GaiBJFW, for example 4→6 and 6→1. If the block's first entity was
                 // not a Line, colorID is still -1 here and becomes 0.
-                colorID = colorID <= 5 ? colorID == 4 ? colorID + 2 : colorID + 1 : colorID - 5;
+                colorID = NextCycleColor(colorID);
             }
             if (isChangeColor)
             {
